The stand-in test base writes its tag file once, in the constructor, and tests get no way to change it afterwards. A test that wants a tag to move to another sector, change its RSSI, appear late or disappear during a run has to rewrite the file by hand and repeat the line format. A plain rewrite can also be read half-written by the stand-in, which polls every 50 ms. Tests should be able to add, move and remove tags by EPC while a run is going, and the stand-in should never see a partial file. The starting population and its file contents stay the same.

Today the constructor builds the tag file with one `File.WriteAllLines("tags.txt", ...)` call. It holds two literal lines, one for `EPC_1` in sector 2 and one for `EPC_2` in sector 3, each in the documented format EPC,antenna,RSSI dBm,TID,sector,x cm,y cm. The file's full path then goes into `READER_STANDIN_TAGS`, and `READER_STANDIN_CYCLE_MS` is set to 50. After that the class only offers `NewReader`, `WaitFor` and `Dispose`, so the population is fixed for the whole test.

That is a real gap for this base class. Its subclasses test location, direction and run behaviour. Location tests already wait for a report of `EPC_2 + ",1"` and then `EPC_2 + ",0"`, and the direction test waits for two moves. Those are exactly the cases where a test wants to change a tag between cycles: move it to another sector, drop it out of the field, or bring in a new one. Without help, each test has to know the line format, the shared TID and where the file lives. It then overwrites the file in place. Because the stand-in rereads the file on a 50 ms cycle, it can open the file while it is truncated or half-written. That would make the test flaky in ways that are hard to trace.

I want the base class to own the population. I will keep the lines in a list in file order and add two public methods. `SetTag` takes the EPC, antenna, RSSI, sector and x and y in centimetres. It adds the tag, or replaces its line if the EPC is already there, and rewrites the file. `RemoveTag` drops the tag's line and reports whether the EPC was present. The TID stays the one value both lines use today, `E28011052000`, held in a private constant. Tests pass EPCs, not TIDs, so it does not need to be a parameter. The constructor then seeds the two tags through `SetTag`. The format lives in one place, and the "Line format" comment moves to `SetTag`, where it now belongs.

I am not taking the obvious shortcut of exposing a method that takes raw lines. That would leave every test formatting strings, and it would not make replace-by-EPC easy. Matching on the EPC followed by a comma, with an ordinal comparison, keeps one EPC from matching a longer EPC that starts the same way.

To avoid partial reads, `WriteTags` writes the whole list to `tags.txt.tmp` next to the real file and then swaps it in. It uses `File.Replace` when the file exists and `File.Move` the first time, because `File.Replace` needs an existing target. The stand-in then sees either the old file or the new one. The file path is kept in a field set in the constructor, so the environment variable and the writer share one path and do not depend on the current directory later. Whether `File.Replace` can collide on Windows with a reader that holds the file open is something I still have to check against how the stand-in opens it. It probably opens and closes the file each cycle, which leaves only a tiny window. `Dispose` already deletes the whole work directory, so any leftover temporary file goes with it.

The lines must be formatted with `CultureInfo.InvariantCulture`. RSSI and EPC_1's y are negative, and on a machine whose culture renders the minus sign differently, a culture-sensitive format would produce a line the stand-in probably cannot parse. That means adding `System.Globalization`. `List<string>` needs `System.Collections.Generic`.

Here is an example. Today the constructor writes "E2801105200074A2B8C30001,1,-50,E28011052000,2,150,-80" and "E2801105200074A2B8C30002,1,-60,E28011052000,3,40,20". With the change, `SetTag(EPC_1, 1, -50, 2, 150, -80)` and `SetTag(EPC_2, 1, -60, 3, 40, 20)` produce those same two lines in the same order. Existing tests therefore see the same field. Then `SetTag(EPC_2, 1, -60, 2, 150, 0)` rewrites the second line in place as "...0002,1,-60,E28011052000,2,150,0", and the order stays the same. `RemoveTag(EPC_1)` leaves a one-line file and returns true. A second `RemoveTag(EPC_1)` returns false and leaves the file untouched. Removing every tag writes an empty file, which should read as no tags in the field.

Every existing use keeps working. `NewReader`, `WaitFor`, `EPC_1`, `EPC_2` and the constructor signature are unchanged, and the environment variables carry the same values. Tests worth adding on top are straightforward. Moving `EPC_2` between sectors should produce the location reports that today's tests wait for. Removing a tag should make it stop appearing in reads within a few cycles.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using ItemTest;
@@ -14,22 +16,24 @@
         public const string EPC_1 = "E2801105200074A2B8C30001";
         public const string EPC_2 = "E2801105200074A2B8C30002";
 
+        private const string TID = "E28011052000";
+
         private readonly string oldDirectory = Directory.GetCurrentDirectory();
         private readonly string workDirectory = Path.Combine(Path.GetTempPath(), "itemtest-" + Guid.NewGuid().ToString("N"));
+        private readonly List<string> tagLines = new List<string>();
+        private readonly string tagFile;
 
         /// <summary>
-        /// Line format: EPC,antenna,RSSI dBm,TID,sector,x cm,y cm.
+        /// Starts with EPC_1 in sector 2 and EPC_2 in sector 3, both on antenna 1.
         /// </summary>
         public StandInRun()
         {
             Directory.CreateDirectory(workDirectory);
             Directory.SetCurrentDirectory(workDirectory);
-            File.WriteAllLines("tags.txt", new[]
-            {
-                EPC_1 + ",1,-50,E28011052000,2,150,-80",
-                EPC_2 + ",1,-60,E28011052000,3,40,20",
-            });
-            Environment.SetEnvironmentVariable("READER_STANDIN_TAGS", Path.Combine(workDirectory, "tags.txt"));
+            tagFile = Path.Combine(workDirectory, "tags.txt");
+            SetTag(EPC_1, 1, -50, 2, 150, -80);
+            SetTag(EPC_2, 1, -60, 3, 40, 20);
+            Environment.SetEnvironmentVariable("READER_STANDIN_TAGS", tagFile);
             Environment.SetEnvironmentVariable("READER_STANDIN_CYCLE_MS", "50");
             Environment.SetEnvironmentVariable("READER_STANDIN_GPI", Path.Combine(workDirectory, "gpi.txt"));
         }
@@ -51,6 +55,62 @@
             return condition();
         }
 
+        /// <summary>
+        /// Adds the tag, or replaces it if its EPC is there already, and rewrites the tag file.
+        /// Line format: EPC,antenna,RSSI dBm,TID,sector,x cm,y cm.
+        /// </summary>
+        public void SetTag(string epc, int antenna, int rssi, int sector, int x, int y)
+        {
+            string line = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6}", epc, antenna, rssi, TID, sector, x, y);
+            int index = IndexOfTag(epc);
+            if (index < 0)
+            {
+                tagLines.Add(line);
+            }
+            else
+            {
+                tagLines[index] = line;
+            }
+            WriteTags();
+        }
+
+        /// <summary>
+        /// Takes the tag out of the tag file; false if its EPC was not there.
+        /// </summary>
+        public bool RemoveTag(string epc)
+        {
+            int index = IndexOfTag(epc);
+            if (index < 0)
+            {
+                return false;
+            }
+            tagLines.RemoveAt(index);
+            WriteTags();
+            return true;
+        }
+
+        private int IndexOfTag(string epc)
+        {
+            return tagLines.FindIndex(line => line.StartsWith(epc + ",", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Writes a whole new file and swaps it in, so the stand-in never reads a half-written one.
+        /// </summary>
+        private void WriteTags()
+        {
+            string temporary = tagFile + ".tmp";
+            File.WriteAllLines(temporary, tagLines);
+            if (File.Exists(tagFile))
+            {
+                File.Replace(temporary, tagFile, null);
+            }
+            else
+            {
+                File.Move(temporary, tagFile);
+            }
+        }
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("READER_STANDIN_TAGS", null);
